The report for the cam emulation block gives readers no direct sense of how much of a cycle the configured ranges take up. They have to subtract positions by hand and allow for a range that runs across the wrap-around point, so a swapped top start and top end is easy to overlook. After the existing settings, the report should also state what percentage of the cycle lies between upstroke start and top start, and between top start and top end. Where the period or positions allow no sensible percentage, that line should be left out. The existing report content must stay as it is.

GetReportSnippet hands back whatever GetDefaultReportSnippet produces for the function block and adds nothing of its own. That default is presumably generic, built the same way for every kind of block, so it can list settings but is unlikely to know that three of the cam positions belong together on a cycle. The relation between those positions is what somebody reviewing a cam configuration cares about, and this description is the natural place to spell it out.

The positions are awkward to read on their own because a range may cross the wrap-around point. Take a period of 30000, a top start of 29250 and a top end of 750. The end is smaller than the start, yet the range is perfectly good: it is 1500 wide. A reader has to know the period and do that sum, and nothing in the present return value does it for them.

The case that makes this worthwhile is a swap. With the same period, a top start of 750 and a top end of 29250 looks tidier than the correct entry, but it describes a range of 28500. Today both configurations yield only the default snippet. With the new lines the first gives 5.0 % for top start to top end and the second gives 95.0 %, which is hard to miss. For an upstroke start of 16750 and a top start of 29250 the other line reads 41.7 %.

I express the result as a share of the cycle and not as a length. A length would need a unit and perhaps a display scaling to agree with what the configuration pages show, and I would be guessing at both. A ratio of two values on the same scale avoids that question. It does depend on choosing the right period: the positions are meant to be read against the one under MotionUI, not the separate one under MotionScaling, so I read the former and leave a comment saying so, since the two are easy to confuse.

The arithmetic lives in one static helper that both ranges share. It takes doubles, so the position values are widened before anything is subtracted; if any of them turn out to be unsigned, a wrapped range still gives a proper negative difference to correct. When the end lies below the start, one period is added. Equal start and end give 0.0 %, which I think is the honest reading of an empty range, as opposed to a full turn.

Some inputs have no meaningful share. A period of zero or less cannot be divided by, and a length that is still negative after the correction, or larger than the period, means the positions do not fit the cycle at all. In those cases the helper returns an empty string and only that line disappears. Judging such values is the business of the plausibility checks, and the report should neither repeat that verdict nor print a misleading number. An element that is not an NfceFE gets no extra lines either, so its report is the default text.

The values come from FunctionElement, the element this description holds, because I do not want to assume how to reach the element through the IFunctionBlock argument. The two probably refer to the same element, but that still has to be checked, as does whether the default snippet is a closed piece of html that a paragraph can safely follow. The extra text is appended after the default, so what the report already says keeps its wording and position. The labels are plain English, as I know of no existing resource strings for them; moving them into the resources can follow.

A test should pin down the wrapped range at 5.0 %, the swapped one at 95.0 %, the plain one at 41.7 %, and equal positions at 0.0 %. It should also cover a zero period, where both lines vanish, and a single position that does not fit the period, where only the affected line does. The formatting follows the current culture, so the expected decimal separator needs a fixed culture in the test.

@@ -226,7 +226,8 @@
     }
 
     /// <summary>
-    /// Get a html string for the report, that contains the settings from the <see cref="IFunctionBlock"/> values.
+    /// Get a html string for the report, that contains the settings from the <see cref="IFunctionBlock"/> values,
+    /// followed by the share of the cycle that the cam ranges cover.
     /// </summary>
     /// <param name="functionBlock">The function block.</param>
     /// <returns>
@@ -234,17 +235,62 @@
     /// </returns>
     public override string GetReportSnippet(IFunctionBlock functionBlock)
     {
-      return GetDefaultReportSnippet(functionBlock);
+      return GetDefaultReportSnippet(functionBlock) + GetCycleShareSnippet();
     }
 
     #endregion // Public methods
 
+    #region Private methods
+
+    /// <summary>
+    /// Creates the report lines that show how much of the cycle the cam ranges cover.
+    /// </summary>
+    /// <returns>The lines as html string, empty if there is nothing to show.</returns>
+    private string GetCycleShareSnippet()
+    {
+      var feTyped = FunctionElement as NfceFE;
+      if (feTyped == null)
+      {
+        return string.Empty;
+      }
+
+      // The positions refer to the UI period, not to the period of feTyped.MotionScaling.
+      double period = feTyped.MotionUI.MotionScaling.WrapAround.Period.Value;
+
+      return FormatCycleShare("Upstroke start to top start", feTyped.UpstrokeStartPosition.Value, feTyped.TopStartPosition.Value, period)
+        + FormatCycleShare("Top start to top end", feTyped.TopStartPosition.Value, feTyped.TopEndPosition.Value, period);
+    }
+
+    /// <summary>
+    /// Formats the share of the cycle between two positions.
+    /// </summary>
+    private static string FormatCycleShare(string label, double start, double end, double period)
+    {
+      // A range whose end lies below its start runs across the wrap-around point.
+      var length = end < start ? end - start + period : end - start;
+
+      // Positions that do not fit the period have no meaningful share.
+      if (period <= 0 || length < 0 || length > period)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(CycleShareFormat, label, 100 * length / period);
+    }
+
+    #endregion // Private methods
+
     #region Private fields
 
     /// <summary>
     /// An instance of the function block info implementation.
     /// </summary>
     private readonly IFunctionBlockInfo _fbInfo;
+
+    /// <summary>
+    /// Html format of one cycle share line in the report.
+    /// </summary>
+    private const string CycleShareFormat = "<p>{0}: {1:0.0} % of cycle</p>";
     #endregion // Private fields
   }
 }
